Every particle is drawn as a square whose side follows Scale, whatever the shape of its texture. A 128 by 32 streak is therefore squashed into a square, and the only remedy is to pad the artwork with transparent pixels. I want an option on the billboard renderer that makes quads follow the width to height ratio of the emitter's texture. The longer side should keep the size a particle has today, so nothing grows, and rotated particles must keep the right shape too. It must be off by default, because existing effects are tuned for squares.

The renderer sizes a quad from one number. It copies particle.Scale into halfSize and uses that value for both the horizontal and the vertical offset of all four corners. The texture coordinates then put (0,0) at corner0 and (1,1) at corner2, so the whole image is stretched over whatever quad those corners describe. Since the quad is always square, any texture that is not square comes out distorted.

With numbers: a particle at (100, 50) with Scale 10 and no rotation gets corner0 at (90, 40) and corner2 at (110, 60). That is 20 by 20 units. If the texture is 128 by 32, the image is four times as wide as it is high, yet it lands on a quad with equal sides, so it looks four times too tall for its width. Nothing in the corner code looks at the texture, so no setting avoids this today.

The missing piece is a pair of half extents in place of the single halfSize. I derive halfWidth and halfHeight from Scale with two factors, one per axis, and feed them to the corner arithmetic. For the 128 by 32 texture the factors are 1 and 0.25, so the same particle gets corner0 at (90, 47.5) and corner2 at (110, 52.5). That is 20 by 5 units, which matches the image.

There is a choice about which side Scale should govern. I let it govern the longer one. The other side only shrinks, so the new quad always lies inside the square it replaces, at any rotation. This matters because the culling test just above the sizing code compares the particle's centre with the view limits and ignores the size of the quad. If the shorter side kept the full size, the longer one would stick out further than today, and particles near the edge of the view would vanish while more of them was still showing. With the longer side fixed, that test needs no change.

The price is that a long texture covers less area than before: the 128 by 32 example covers a quarter of the old square. Someone who switches the option on for an existing effect may want to raise Scale. That is a reason to keep it opt-in, and I see no need for a second sizing rule.

Rotation needs care. The corner offsets are rotated by x cos − y sin and x sin + y cos, and the present code can write h everywhere because both offsets have the same magnitude. Once they differ, each term has to take the right one: cosine terms in x and sine terms in y come from the horizontal offset, the others from the vertical offset. For corner1, which starts as (w, −h), the result is (w cos + h sin, w sin − h cos). The comment above the branch spells out the formula with a single h, so it has to be restated.

A quarter turn is a good check. With sine 1 and cosine practically 0, the example particle has halfWidth 10 and halfHeight 2.5, so corner0 goes to about (102.5, 40) and corner2 to about (97.5, 60). The quad is then 5 wide and 20 high, the same streak turned upright. Swapping the two extents in any sine term would show up at once here, while an unrotated particle would never reveal it.

A tempting shortcut is to leave the vertices alone and put a non-uniform scale into the world matrix at draw time. That is wrong for this code. The vertices already contain both the rotation and the particle's position, so such a scale would skew rotated quads and also move the particles themselves. The shape has to be applied before the rotation, which means in the pass that builds the corners.

The next question is how the texture's shape reaches that pass. Render is protected and virtual, so adding a parameter would break any subclass that overrides it. The class already keeps per-batch state such as vertexCount in fields, so I hold the two factors the same way and set them in the prepare branch of RenderEmitter, where the emitter is at hand. The emitter's ParticleTexture is probably a Texture2D, which is what gives me Width and Height.

Because the factors live in fields shared by all emitters, they must not leak from one emitter to the next. The method that sets them therefore starts by putting both back to 1 on every call, and only then looks at the option and the texture. A wide streak followed by an emitter without a texture leaves the second one square. A missing texture has to stay harmless at this point, since the prepare step as it stands builds vertices without asking for one.

The option is a plain boolean property next to CurrentDrawLayer, off by default. The particle manager builds the renderer with a parameterless constructor and sets CurrentDrawLayer on it afterwards, so a settable property suits how the class is already used and leaves that construction valid. It applies to every emitter prepared while it is on. Because it is read on each prepare call, a caller that makes those calls itself can also switch it between emitters.

That timing deserves a word in the documentation, because it is the opposite of CurrentDrawLayer, which only draw calls honour. Changing the new option between the prepare calls and the draw calls has no effect until vertices are built again. I say so on the property and on RenderEmitter. The remark in the prepare branch that the pass only needs the culling box also stops being true, so I reword it, and the summary at the top of the file should mention the option.

With the option off, both factors are exactly 1, and multiplying Scale by 1 gives back the same float. Each corner expression then has the same operands in the same order as now, so existing effects keep their geometry. A square texture with the option on also ends up with both factors at 1, because equal sides divide to exactly 1. The cost is one small calculation per emitter and two multiplications per particle.

A test should pin down the corner positions. With the option off, a 128 by 32 texture must still give the 20 by 20 quad above. With it on, the same texture must give 20 by 5, a 32 by 128 texture must give 5 by 20, and a 64 by 64 texture must match the old square. The quarter turn belongs there as well, along with an emitter without a texture prepared straight after a non-square one. The vertices are private, so such a test probably has to go through a drawn frame or a subclass hook, and that still has to be checked against whatever test setup exists.

@@ -6,7 +6,9 @@
  * precomputed index table. NextFrame must run before the frame's prepare calls to rewind the write
  * cursor and clear the recorded ranges. Level emitters use the level camera and emitters named
  * "menu_..." use the GameScreenCamera service. Prepare calls handle every layer, while draw calls
- * handle only emitters on CurrentDrawLayer.
+ * handle only emitters on CurrentDrawLayer. Quads are square unless KeepTextureProportions is set
+ * during the prepare call, in which case they take the width to height ratio of the emitter's
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// prepare calls ignore it.
         /// </summary>
         public int CurrentDrawLayer { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether quads follow the width to height ratio of the emitter's texture.
+        /// When false, which is the default, every quad is a square with sides of 2 × Scale and
+        /// a texture that is not square is stretched to fill it. When true, the longer side of
+        /// the quad is 2 × Scale and the other side is shortened to match the texture.
+        /// </summary>
+        /// <remarks>
+        /// Prepare calls in RenderEmitter read this value; draw calls ignore it. A change
+        /// therefore shows only once an emitter is prepared again.
+        /// </remarks>
+        public bool KeepTextureProportions { get; set; }
 
         #endregion
 
@@ -140,6 +154,14 @@
         /// </summary>
         int vertexCount = 0;
         int lastUnusedVertex = 0;
+
+        /// <summary>
+        /// Parts of Scale used as half the width and half the height of the quads of the emitter
+        /// being prepared. Both are 1 for square quads; otherwise the longer side has 1 and the
+        /// shorter side has less. SetQuadProportions sets them before each prepare pass.
+        /// </summary>
+        private float quadWidthFactor = 1f;
+        private float quadHeightFactor = 1f;
 
         /// <summary>
         /// Texture corners in quad order: corner0 (0,0), corner1 (1,0), corner2 (1,1), corner3
@@ -186,36 +208,41 @@
                     if (position.X < minX || position.X > maxX || position.Y < minY || position.Y > maxY)
                         continue;
 
-                    // Scale is used as half the side, so the quad is 2 × Scale wide.
-                    float halfSize = particle.Scale;
+                    // Scale is used as half the longer side, so the quad is at most 2 × Scale wide
+                    // and high. The factors are both 1 for a square quad, which leaves Scale
+                    // unchanged on either axis.
+                    float halfWidth = particle.Scale * this.quadWidthFactor;
+                    float halfHeight = particle.Scale * this.quadHeightFactor;
                     Vector4 colour = particle.Colour;
                     // Compute the positions of the four corners of the particle.
                     Vector3 corner0, corner1, corner2, corner3;
-                    // Corners are the offsets (±h, ±h) rotated by Rotation: (x cos − y sin, x sin
-                    // + y cos). For corner1 = (h, −h) that gives (h cos + h sin, h sin − h cos). A
-                    // zero rotation takes the cheaper branch without trigonometry.
+                    // Corners are the offsets (±w, ±h) rotated by Rotation: (x cos − y sin, x sin
+                    // + y cos), where w is halfWidth and h is halfHeight. For corner1 = (w, −h)
+                    // that gives (w cos + h sin, w sin − h cos). The proportions are applied before
+                    // the rotation, so a turned quad keeps its shape. A zero rotation takes the
+                    // cheaper branch without trigonometry.
                     if (particle.Rotation != 0)
                     {
                         var sin = (float)Math.Sin(particle.Rotation);
                         var cos = (float)Math.Cos(particle.Rotation);
-                        corner0 = new Vector3(-halfSize * cos + halfSize * sin, -halfSize * sin - halfSize * cos, 0);
+                        corner0 = new Vector3(-halfWidth * cos + halfHeight * sin, -halfWidth * sin - halfHeight * cos, 0);
                         corner0 += position;
-                        corner1 = new Vector3(halfSize * cos + halfSize * sin, halfSize * sin - halfSize * cos, 0);
+                        corner1 = new Vector3(halfWidth * cos + halfHeight * sin, halfWidth * sin - halfHeight * cos, 0);
                         corner1 += position;
-                        corner2 = new Vector3(halfSize * cos - halfSize * sin, halfSize * sin + halfSize * cos, 0);
+                        corner2 = new Vector3(halfWidth * cos - halfHeight * sin, halfWidth * sin + halfHeight * cos, 0);
                         corner2 += position;
-                        corner3 = new Vector3(-halfSize * cos - halfSize * sin, -halfSize * sin + halfSize * cos, 0);
+                        corner3 = new Vector3(-halfWidth * cos - halfHeight * sin, -halfWidth * sin + halfHeight * cos, 0);
                         corner3 += position;
                     }
                     else
                     {
-                        corner0 = new Vector3(-halfSize, -halfSize, 0);
+                        corner0 = new Vector3(-halfWidth, -halfHeight, 0);
                         corner0 += position;
-                        corner1 = new Vector3(halfSize, -halfSize, 0);
+                        corner1 = new Vector3(halfWidth, -halfHeight, 0);
                         corner1 += position;
-                        corner2 = new Vector3(halfSize, halfSize, 0);
+                        corner2 = new Vector3(halfWidth, halfHeight, 0);
                         corner2 += position;
-                        corner3 = new Vector3(-halfSize, halfSize, 0);
+                        corner3 = new Vector3(-halfWidth, halfHeight, 0);
                         corner3 += position;
                     }
 
@@ -277,6 +304,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the width and height factors for the quads of the emitter about to be prepared.
+        /// The longer side of the texture always gets the factor 1, so a quad never reaches
+        /// outside the square it would otherwise be. For example, a 128 × 32 texture gives 1 and
+        /// 0.25, and a 32 × 128 texture gives 0.25 and 1.
+        /// </summary>
+        /// <param name="texture">The texture of the emitter, or null if it has none.</param>
+        private void SetQuadProportions(Texture2D texture)
+        {
+            // Every call starts from the square, so no emitter inherits the shape of the one
+            // prepared before it.
+            this.quadWidthFactor = 1f;
+            this.quadHeightFactor = 1f;
+
+            // Without a texture there is no ratio to follow and the quads stay square.
+            if (!this.KeepTextureProportions || texture == null)
+                return;
+
+            // Only the shorter side is reduced. Equal sides divide to exactly 1.
+            if (texture.Width > texture.Height)
+            {
+                this.quadHeightFactor = (float)texture.Height / texture.Width;
+            }
+            else
+            {
+                this.quadWidthFactor = (float)texture.Width / texture.Height;
+            }
+        }
+
+        /// <summary>
         /// Disposes of any outstanding resources.
         /// </summary>
         /// <param name="disposing">True to release managed resources, false if not.</param>
@@ -294,7 +350,8 @@
 
         /// <summary>
         /// Both passes must be called for the same emitters each frame: prepare for all emitters
-        /// first, then draw per layer.
+        /// first, then draw per layer. The prepare call also fixes the shape of the quads, so
+        /// KeepTextureProportions has to be set before it.
         /// </summary>
         public override void RenderEmitter(Emitter emitter, ref Matrix matrix, bool prepareStep)
         {
@@ -353,7 +410,11 @@
             }
             else
             {
-                // The prepare pass only needs the culling box. Level emitters get the level
+                // The corners are built in this pass, so the quad shape must be known before
+                // Render runs.
+                this.SetQuadProportions(emitter.ParticleTexture);
+
+                // Of the context, the prepare pass only needs the culling box. Level emitters get the level
                 // camera's SafeView when one exists; otherwise the box is left as RenderContext's
                 // constructor gives it, and a box with equal Min and Max disables culling.
                 context = new RenderContext();
